On a tab with several linked instruments, the add meter button always attaches the new meter to the instrument that was added last. There is no way to say which instrument the meter is for at the moment it is added.

Let the user pick any linked instrument, by name, when adding a meter. A plain press of the button should still attach to the latest one, and still work with no instruments linked. A new meter should also start with the meter types of the instrument it is attached to, not those of the first instrument on the tab.

The add button has one handler, and that handler decides everything about the new meter. It sets loggerIndex to this.loggers.Count - 1, so the target is always the last name in the list. With three loggers linked, every press gives index 2, and indexes 0 and 1 can't be reached from the button at all. A meter can probably be moved later through its own properties, which still has to be checked, but that is an extra step for something the user already knows when pressing the button.

A second weakness sits in the same method. After attaching the meter to the last logger, it calls changeType with a third argument worked out from this.loggers[0]. The prefix test gives 0 or 1 and is doubled, so the meter gets type set 0 or 2 according to the first logger, whichever one it is attached to. While the target is fixed and a tab holds a single model, nobody would notice. Once the user can choose the target, reading the model from position 0 is plainly wrong, so the two belong together.

For the choice itself I want the button to keep its place and its one-press behaviour. A ToolStripSplitButton suits that: the main part acts as the button does today, and the arrow opens a list. The menu entries can be the logger names themselves, so no new wording has to go through the resource strings that supply the button's text. A separate dialog would slow down the common case, and a combo box on the strip would hold a selection that could go stale between presses.

The split button has one trap. Its Click event also fires for the arrow, so keeping the present Click subscription would add a meter every time the list is opened. ButtonClick fires only for the main part, so the existing handler moves to that event. The field is private, so changing its type doesn't reach the form, which works with the tab through its constructor, its public methods and its events.

I fill the list in DropDownOpening and clear it first each time. The alternative is to keep the items in step wherever a logger is added, removed or renamed, which spreads one concern over several methods and makes it easy to miss one. Rebuilding a handful of entries on opening costs nothing noticeable. Each item carries its position in Tag, because loggerIndex is a position, and looking the name up again would pick the first match if two loggers ever had the same name.

The body of the present handler becomes a method that takes the logger index, and both the plain press and the menu items go through it. Take two loggers where only the first has the tested prefix. Today a press gives loggerIndex 1 and a third argument of 2, which is the first logger's set on the second logger. With the new lines the same press gives loggerIndex 1 and 0, and picking the first name gives loggerIndex 0 and 2. When all loggers on the tab share a model, a plain press gives exactly the values it gives now.

The empty tab needs care, since reading the model at the passed index would throw for -1. A plain press with no loggers still passes -1, the meter is still created with that index, and the existing Count check still skips changeType, so the lookup never runs. Opening the arrow in that state yields no entries, so nothing can be picked. The assignment of loggerIndex also has to stay ahead of changeType, because the typeChanged handler is already attached by then and probably reads it.

A test should pin down the plain press with zero, one and two loggers, and each menu entry with two loggers of different models, checking both loggerIndex and the type set. It should also check that opening the list adds no meter, and that opening it twice doesn't double the entries.

@@ -28,9 +28,9 @@
         private ToolStrip tool1;
 
         /// <summary>
-        /// The add a gauge button
-        /// </summary>
-        private ToolStripButton addGauge;
+        /// The add a gauge button; its arrow lists the loggers a gauge can be added to
+        /// </summary>
+        private ToolStripSplitButton addGauge;
 
         /// <summary>
         /// the add a logger button
@@ -99,10 +99,12 @@
             this.Controls.Add(this.tool1);
             
             //Attach the add Gauge button
-            this.addGauge = new ToolStripButton();
+            this.addGauge = new ToolStripSplitButton();
             System.Resources.ResourceManager resx = English.ResourceManager;
             this.addGauge.Text = resx.GetString("AddMeter");
-            this.addGauge.Click += this.addButton_Click;
+            // Click would also fire for the arrow; ButtonClick is the main part only.
+            this.addGauge.ButtonClick += this.addButton_Click;
+            this.addGauge.DropDownOpening += this.addGauge_DropDownOpening;
 
             this.addLog = new ToolStripButton();
             this.addLog.Text = resx.GetString("AddInstrument");
@@ -245,9 +247,40 @@
             }
         }
         /// <summary>
+        /// Adds a new gauge on the most recently added logger.
+        /// </summary>
+        void addButton_Click(object sender, EventArgs e)
+        {
+            // With no loggers this is -1.
+            this.AddGaugeTo(this.loggers.Count - 1);
+        }
+        /// <summary>
+        /// Lists the linked loggers under the arrow of the add a gauge button.
+        /// </summary>
+        private void addGauge_DropDownOpening(object sender, EventArgs e)
+        {
+            // Rebuilt on every opening, so it always matches the current loggers.
+            this.addGauge.DropDownItems.Clear();
+            for (int i = 0; i < this.loggers.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(this.loggers[i]);
+                item.Tag = i;
+                item.Click += this.loggerItem_Click;
+                this.addGauge.DropDownItems.Add(item);
+            }
+        }
+        /// <summary>
+        /// Adds a new gauge on the logger picked from the list.
+        /// </summary>
+        private void loggerItem_Click(object sender, EventArgs e)
+        {
+            this.AddGaugeTo((int)((ToolStripMenuItem)sender).Tag);
+        }
+        /// <summary>
         /// Adds a new gauge to the tab and linked gauge list.
         /// </summary>
-        void addButton_Click(object sender, EventArgs e)
+        /// <param name="loggerIndex">The index of the logger to attach to, -1 when there is none</param>
+        private void AddGaugeTo(int loggerIndex)
         {
             //Add gauge to scroll panel.
             MyGauge mg = new MyGauge();
@@ -274,8 +307,8 @@
             this.gauges.Add(mg);
             mg.MouseDown += this.mg_MouseDown;
             mg.typeChanged += this.mg_typeChanged;
-            // New gauges attach to the most recently added logger; with no loggers this is -1.
-            mg.loggerIndex = this.loggers.Count - 1;
+            // Set before changeType, so the type change is handled for the right logger.
+            mg.loggerIndex = loggerIndex;
             mg.kill += this.mg_kill;
             this.Controls.Add(mg);
             mg.BringToFront();
@@ -283,7 +316,7 @@
             {
                 // The boolean becomes 0 or 1 and is doubled, giving the same 0/2 shift type as
                 // elsewhere.
-                mg.changeType(0, 0, Convert.ToInt16(this.loggers[0].StartsWith("EP350"))*2);
+                mg.changeType(0, 0, Convert.ToInt16(this.loggers[loggerIndex].StartsWith("EP350"))*2);
             }
         }
         /// <summary>
